The designer lets several controls be selected, copied and pasted together, but there is no way to line them up or give them a common size. Users have to drag each control by hand and check the numbers, and every nudge becomes its own undo entry. Add align left, right, top and bottom, centring on either axis, and same width or same height for a group. The result must be written back into the DDF using the same conversions as a normal move or resize. It must be undoable in one step, and nothing should be recorded when the group is already aligned.

Today the class writes edits back one control at a time. acceptPosition and acceptScale both go through accept, which takes a snapshot of the control's XML node with backup.add and the Change type. It then writes either top and left or width and height, and sets isChanged. There is nothing that works on a group. addNodeArray is the only method that takes a List of IDDFControl, and it only pastes copies. It finds the top-left corner of the group's bounding box and shifts every copy by the same dx and dy, but it never aligns controls to one another.

The element helper already keeps a list of selected controls, which it hands to addNodeArray when pasting. So the selection needed for aligning exists. What is missing is the write-back step. Aligning by hand means calling acceptPosition once per control. Unless every caller remembers to wrap those calls in backupRecord(true) and backupRecord(false), that produces several undo steps.

The important decision is where the geometry conversions happen. accept already encodes every quirk of the stored format. A Position control is stored 4 pixels left of where it is shown. A Slider's stored height is the control height plus 11. A Dropdown keeps its stored height. A Line is rewritten through acceptLine, which keeps its stored direction. I could compute new attribute values directly on the XML nodes, as moveNode does for pasting. That works for a pure shift, but aligning needs right and bottom edges and sizes, so it would mean repeating every one of those conversions and keeping them in step with accept. Instead I set Left, Top, Width or Height on the actual Control in display coordinates and then call accept for that control. The display is then already correct without a refresh, and the XML gets exactly what a drag or resize would have written.

This order is safe for undo. accept takes its snapshot from the XML node, not from the Control, and the node still holds the old values when the snapshot is taken. So undo restores the state from before the alignment. All accept calls are wrapped in the public backupRecord(true) and backupRecord(false), not in backup.record directly, so that closing the step also updates the back button label with the step count.

I add a public AlignMode enum next to the paste fields and one public alignControls method taking the list and a mode. Edge and centre modes go through a private moveControls helper, and the two size modes through resizeControls. Both helpers change only the controls that actually need a new value and return the list of those. If that list is empty, I return before opening an undo step. Then a click on an already aligned group does not add an empty step or mark the DDF as changed. A list with fewer than two controls also returns at once, because there is nothing to align against.

For the edge modes I use the bounding box of the whole group, in the same way addNodeArray finds the top-left corner when pasting: the smallest Left and Top and the largest Right and Bottom. Left moves every control to the smallest Left. Right sets Left to the largest Right minus the control's own Width. Top and Bottom work the same way on the other axis. For centring I use the middle of the bounding box. The horizontal mode sets Left to (left + right - Width) / 2, with integer division, and the vertical mode does the same with top, bottom and Height.

Take two controls, one at Left 40 with Width 100 and one at Left 60 with Width 50. The box runs from 40 to 140. Align left moves the second to 40 and leaves the first alone, so the step contains one entry and writes left 40. If that second control is a Position control, accept writes 36, matching what a drag to 40 would store. Align right gives the second control 140 - 50 = 90, and the first stays at 40. Horizontal centring gives the first (40 + 140 - 100) / 2 = 40, which is unchanged and skipped, and the second (40 + 140 - 50) / 2 = 65.

For same width and same height, the reference is the first control in the list that can take a size in that dimension, and every later control is set to its size. The Control sizes are compared in display terms, which is what the user sees. A Slider given the same displayed height 30 as a text field is therefore written as 41 through the existing rule in accept. Some controls cannot carry a size in a given dimension. accept never writes a height for a Dropdown. acceptLine writes only a width for a horizontal line and only a height for a vertical one. Changing those Controls anyway would make the display disagree with the stored DDF.

To handle that, I add a private canScale helper right before acceptLine that mirrors those rules. A Line can be scaled in a dimension only when VERTICAL differs from the width flag. A Dropdown cannot be scaled in height. Everything else can. Controls that fail this check are skipped, both when choosing the reference and when applying it.

Lines take part in the edge and centre modes without any special code. accept sends them to acceptLine, which reads Left, Top, Width and Height from the moved Control and keeps the stored direction. A horizontal line with stored x1 80 and x2 20, moved by align left to Left 10, is written reversed as before.

Some Controls may clamp a size they are given. A single-line text box, for example, may ignore a new Height. Because accept reads the Control after the assignment, whatever the Control actually accepted is what gets stored, so display and DDF still agree. The only cost is that such a control may end up in the undo step with an unchanged value. Setting Left or Top may also fire the controls' move events. As far as I can tell, the element helper writes positions when a drag ends rather than on every move, but that still has to be checked so that an alignment does not record the same control twice.

Beyond the new enum, the helpers and the alignment region placed before the undo region, only the file header and the class summary change. Both get a sentence saying that groups can be aligned and are undone as one step. No existing method changes behaviour, and every current caller keeps what it gets.

A test should pin down the example values above: Left, Right and centre alignment for the 40/100 and 60/50 pair. It should check that the Position offset appears in the stored left, and that a Slider and a text field given the same displayed height store heights that differ by 11. It should check that a Dropdown and a horizontal line are left alone by same height. Finally, it should check that aligning an already aligned group leaves getBackUpTableCount and isChanged as they were, while a real alignment of three controls raises the count by exactly one, so that a single restoreBack puts all three nodes back.

@@ -5,6 +5,8 @@
  * through the zip helper. Each accept, delete and paste method stores a snapshot in the BackupUtil
  * before touching a node and then sets isChanged, and restoreBack undoes the newest step.
  * setElementUtil must be called before loading or saving, because both use the element helper.
+ * Several controls can be aligned to one another or given one size; the result is written back
+ * through the same conversions as a single move or resize and is undone as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Hält das XML-Dokument einer DDF. Alle Änderungen an der Darstellung werden hier in die
-    /// DDF zurückgeschrieben und für das Rückgängigmachen aufgezeichnet.
+    /// DDF zurückgeschrieben und für das Rückgängigmachen aufgezeichnet. Mehrere Controls lassen
+    /// sich aneinander ausrichten oder auf eine gemeinsame Größe bringen.
     /// </summary>
     public class XMLUtil
     {
@@ -48,6 +51,23 @@
         /// then clears the flag.
         /// </summary>
         public bool inDDF = false;
+
+        /// <summary>
+        /// Arten, mehrere Controls aneinander auszurichten.
+        /// </summary>
+        public enum AlignMode
+        {
+            Left,
+            Right,
+            Top,
+            Bottom,
+            // Moves the controls sideways so their centres share one x position.
+            CenterHorizontal,
+            // Moves the controls up or down so their centres share one y position.
+            CenterVertical,
+            SameWidth,
+            SameHeight
+        }
 
         public XMLUtil(SettingsSaveHelper newSave, MultiLanguageHelper newLanguage, DDFForm newForm)
         {
@@ -279,6 +299,17 @@
             isChanged = true;
         }
 
+        private bool canScale(IDDFControl control, bool width)
+        {
+            // Mirrors what accept writes: a horizontal line stores only its width, a vertical line
+            // only its height, and a Dropdown keeps its stored height.
+            if (control is Line)
+                return ((Line)control).VERTICAL != width;
+            if (!width && control is Dropdown)
+                return false;
+            return true;
+        }
+
         private void acceptLine(Line line, XmlNode node)
         {
             // Keeps the stored direction of the line: if the start coordinate was larger than the
@@ -383,6 +414,105 @@
         }
         #endregion
 
+        #region Ausrichten
+        /// <summary>
+        /// Richtet die Controls aneinander aus oder gleicht ihre Größe an, als ein Rückgängig-Schritt.
+        /// </summary>
+        public void alignControls(List<IDDFControl> controls, AlignMode mode)
+        {
+            if (controls.Count < 2)
+                return;
+            bool scale = mode == AlignMode.SameWidth || mode == AlignMode.SameHeight;
+            List<IDDFControl> changed = scale
+                ? resizeControls(controls, mode == AlignMode.SameWidth)
+                : moveControls(controls, mode);
+            // Nothing is recorded when the group is already aligned.
+            if (changed.Count == 0)
+                return;
+            // The controls are already moved, but their nodes still hold the old values, so the
+            // snapshots taken in accept restore the state before the alignment.
+            backupRecord(true);
+            foreach (IDDFControl c in changed)
+                accept(c, scale);
+            backupRecord(false);
+        }
+
+        private List<IDDFControl> moveControls(List<IDDFControl> controls, AlignMode mode)
+        {
+            // Edges line up with the bounding box of the whole group, centres with its middle.
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            foreach (IDDFControl c in controls)
+            {
+                Control ctl = (Control)c;
+                left = Math.Min(left, ctl.Left);
+                top = Math.Min(top, ctl.Top);
+                right = Math.Max(right, ctl.Right);
+                bottom = Math.Max(bottom, ctl.Bottom);
+            }
+            List<IDDFControl> changed = new List<IDDFControl>();
+            foreach (IDDFControl c in controls)
+            {
+                Control ctl = (Control)c;
+                int newLeft = ctl.Left, newTop = ctl.Top;
+                switch (mode)
+                {
+                    case AlignMode.Left:
+                        newLeft = left;
+                        break;
+                    case AlignMode.Right:
+                        newLeft = right - ctl.Width;
+                        break;
+                    case AlignMode.Top:
+                        newTop = top;
+                        break;
+                    case AlignMode.Bottom:
+                        newTop = bottom - ctl.Height;
+                        break;
+                    case AlignMode.CenterHorizontal:
+                        newLeft = (left + right - ctl.Width) / 2;
+                        break;
+                    case AlignMode.CenterVertical:
+                        newTop = (top + bottom - ctl.Height) / 2;
+                        break;
+                }
+                if (newLeft == ctl.Left && newTop == ctl.Top)
+                    continue;
+                ctl.Left = newLeft;
+                ctl.Top = newTop;
+                changed.Add(c);
+            }
+            return changed;
+        }
+
+        private List<IDDFControl> resizeControls(List<IDDFControl> controls, bool width)
+        {
+            // The first control that can take a size in this dimension sets it for the others;
+            // controls that cannot store it are skipped.
+            List<IDDFControl> changed = new List<IDDFControl>();
+            Control reference = null;
+            foreach (IDDFControl c in controls)
+            {
+                if (!canScale(c, width))
+                    continue;
+                Control ctl = (Control)c;
+                if (reference == null)
+                {
+                    reference = ctl;
+                    continue;
+                }
+                int size = width ? reference.Width : reference.Height;
+                if ((width ? ctl.Width : ctl.Height) == size)
+                    continue;
+                if (width)
+                    ctl.Width = size;
+                else
+                    ctl.Height = size;
+                changed.Add(c);
+            }
+            return changed;
+        }
+        #endregion
+
         #region Rückgängig
         /// <summary>
         /// True öffnet einen Rückgängig-Schritt, false schließt ihn.
